Loading the Outlook calendar day view does more work per timeline than it needs to. For every timeline in a load, the loader takes a fresh copy of the global settings only to read the day start shift. It also builds each single-entry result through a general collection pipeline. The day view reloads often, so this overhead repeats on every refresh.

The day start shift should be read once per load and shared by all of its timelines, and each per-timeline result should be built directly. A failure to read the shift should be logged once and reported for all timelines in one callback.

BeginLoad queues one work item. Inside it, the loader walks the keys of timelinesWithTimestamps and, per timeline, casts it to OutlookCalendarTimeline and calls onLoadComplete. The call gets a dictionary built with new[] { timeline }.ToDictionary(...), whose value selector runs OutlookCalendarImporter.GetEvents. One of GetEvents' arguments is _globalAppSettings.GetSnapshot().GetDayStartShift(), evaluated inside that selector. A comment above says the shift "is read from a fresh settings snapshot for each timeline". So a snapshot of the global settings is taken once per timeline, even though every timeline in the same load wants the same value.

GetSnapshot probably copies or freezes the whole settings object, which is far more than one shift value, and the day view reloads on every navigation and refresh. Taking it N times per load is pure repetition. The per-timeline wrapping adds its own overhead: a one-element array, a LINQ enumerator, two selector delegates and a closure over the locals. All of that exists only to produce a dictionary with one entry, and the inner catch does the same again on the failure path. None of this is large on its own, but it sits on the path every refresh takes, once per timeline.

I want to read the shift once, at the start of the work item, inside the outer try, and pass that value to GetEvents for every timeline. I also want a small private static helper that returns new Dictionary<Timeline, DayViewLoadResult>(1) holding the one entry. Both the success path and the inner catch use it. The result is equivalent to what ToDictionary gives: the same default key comparer and a single key, so no duplicate-key case can arise.

The code suggests another option: keep the snapshot per timeline and only trim the dictionary building. That leaves the most expensive repeated call in place, so I don't take it. I also consider replacing the hard cast with as, to avoid throwing InvalidCastException for foreign timelines. That would force me to invent an exception with a different message, and the callback receives that exception object, so I leave the cast alone. The foreach order and the per-timeline callbacks stay as they are, since callers depend on receiving one-entry dictionaries one by one.

Pulling GetEvents out of the value selector into a local before calling onLoadComplete keeps the order of work the same. GetEvents runs first and the callback runs after it, exactly as when the selector ran during ToDictionary. The comment about the callback throwing and the catch calling it again for the same timeline still holds. I keep that comment next to the onLoadComplete call and rewrite the part about the fresh snapshot, because it would become false.

The first edge case is a failure in reading the shift. Today, if GetSnapshot or GetDayStartShift throws, the exception surfaces inside each timeline's try. Each timeline is logged separately and reported with its own one-entry null result. Once the read moves before the loop, the exception lands in the outer catch instead. That catch logs once and calls onLoadComplete with every timeline mapped to null in a single dictionary. The caller still learns that all timelines failed and gets the exception, just in one callback rather than N. This is a visible difference, so the task states it, and I extend the outer catch comment to name this case. The note there that already-reported timelines are included stays true. Here none have been reported yet, because the read happens before the loop.

The second edge case is a settings change during a load. Today a change between timelines could give later timelines a different shift from earlier ones in the same view. With one read per load, all timelines of one load agree, which is arguably what the day view wants anyway.

For a concrete case, take a load with three Outlook timelines that all succeed. Now it takes three settings snapshots, builds three arrays and runs ToDictionary three times, then makes three callbacks. Afterwards it takes one snapshot, creates three small dictionaries directly, and still makes three callbacks, each with one entry and the same results. Take the same three timelines with the settings read throwing. Now: three error log entries and three callbacks, each with one null entry and the exception. Afterwards: one log entry and one callback whose dictionary maps all three timelines to null, with the same exception. A foreign timeline mixed in behaves as before: InvalidCastException from the cast, logged, with a one-entry null result passed through the helper.

The doc comment on BeginLoad still describes the normal path correctly. I add one sentence saying the shift is read once per call, so nobody reintroduces the per-timeline read. System.Linq stays imported because the outer catch still uses ToDictionary over the keys. That path is rare and not worth touching. The factory lambdas for Group and Activity still capture outlookCalendarTimeline per iteration, as now.

A test should pin down several things. A fake GlobalAppSettings should see its snapshot requested exactly once for a load of several timelines. Every timeline's GetEvents call should receive the same shift value. Each normal callback should carry a one-entry dictionary keyed by its timeline with a non-null result. When the shift read throws, onLoadComplete should be called once, with all timelines mapped to null and the thrown exception. A non-Outlook timeline in the set should still yield a null result with an InvalidCastException, while the other timelines load normally.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Returns immediately. onLoadComplete runs on the worker thread, once per timeline on the
-        /// normal path, each time with a one-entry dictionary.
+        /// normal path, each time with a one-entry dictionary. The day start shift is read once per
+        /// call and shared by every timeline in it.
         /// </summary>
         public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
         {
@@ -45,6 +46,9 @@
             {
                 try
                 {
+                    // The day start shift is read from a single settings snapshot taken once per
+                    // load and shared by every timeline in it.
+                    var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
                         try
@@ -52,40 +56,42 @@
                             // Throws InvalidCastException for a timeline of another type, which
                             // the catch below turns into a null result for that timeline.
                             var outlookCalendarTimeline = (OutlookCalendarTimeline)timeline;
-                            // The day start shift is read from a fresh settings snapshot for each
-                            // timeline. If onLoadComplete itself throws here, the catch below
-                            // calls it again for the same timeline with the exception.
+                            var events = OutlookCalendarImporter.GetEvents(
+                                outlookCalendarTimeline.OutlookCalendars,
+                                outlookCalendarTimeline.UseCategories,
+                                () => _timelineEntityFactory.Create<Group>(outlookCalendarTimeline),
+                                () => _timelineEntityFactory.Create<Activity>(outlookCalendarTimeline),
+                                fromLocalTime,
+                                toLocalTime,
+                                dayStartShift);
+                            // If onLoadComplete itself throws here, the catch below calls it again
+                            // for the same timeline with the exception.
                             onLoadComplete(
-                                new[] { timeline }.ToDictionary(
-                                    t => t,
-                                    t => new DayViewLoadResult(
-                                        OutlookCalendarImporter.GetEvents(
-                                            outlookCalendarTimeline.OutlookCalendars,
-                                            outlookCalendarTimeline.UseCategories, 
-                                            () => _timelineEntityFactory.Create<Group>(outlookCalendarTimeline),
-                                            () => _timelineEntityFactory.Create<Activity>(outlookCalendarTimeline),
-                                            fromLocalTime, 
-                                            toLocalTime, 
-                                            _globalAppSettings.GetSnapshot().GetDayStartShift()),
-                                        Array.Empty<Folder>(),
-                                        null)),
+                                CreateSingleResult(timeline, new DayViewLoadResult(events, Array.Empty<Folder>(), null)),
                                 null);
                         }
                         catch (Exception exception)
                         {
                             ApplicationLog.WriteError(exception);
-                            onLoadComplete(new[] { timeline }.ToDictionary(t => t, t => (DayViewLoadResult)null), exception);
+                            onLoadComplete(CreateSingleResult(timeline, null), exception);
                         }
                     }
                 }
                 catch (Exception exception)
                 {
-                    // Reached only for errors outside the per-timeline handling; it reports every
-                    // timeline with a null result, including any already reported.
+                    // Reached only for errors outside the per-timeline handling, such as a failure
+                    // to read the day start shift; it reports every timeline with a null result,
+                    // including any already reported.
                     ApplicationLog.WriteError(exception);
                     onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(t => t, t => (DayViewLoadResult)null), exception);
                 }
             });
         }
+
+
+        private static Dictionary<Timeline, DayViewLoadResult> CreateSingleResult(Timeline timeline, DayViewLoadResult result)
+        {
+            return new Dictionary<Timeline, DayViewLoadResult>(1) { { timeline, result } };
+        }
     }
 }
